Adding a domain that the tenant already holds comes back as a failure with no domain details, so a provisioning run that stopped partway cannot simply be repeated. Adding such a domain should succeed and return the existing domain's details. Genuine failures should still report their original errors.

AddO365Domain runs New-MsolDomain, copies whatever errors it returns into the result, and fills Value only when the result is still successful. That treats every cmdlet error alike. If the domain is already in the tenant, the state the caller wants exists, yet the caller gets an unsuccessful result and no O365DomainInfo to continue with. The method is also offered through the web service, so a retry from outside probably hits the same dead end.

I want to decide this by looking at the tenant, not by matching the error message. I don't know the exact wording New-MsolDomain uses, and a text such as "already exists" could equally describe a domain held by a different tenant, which must remain a failure. So when the add reports errors, I run Get-MsolDomain with the same domain name and tenant id in the runspace that is already open. Looking up first would also work, but it would cost an extra call on every ordinary add and would leave a gap between the check and the add.

The lookup needs its own error array, because otherwise it would overwrite the reason the add failed. Only when it returns an object and no errors do I take that object as psResult and its empty array as errors. For example.org already in the tenant, the present lines give IsSuccess false and an unfilled Value; the new ones give IsSuccess true and Value built from the existing domain. For example.net owned by another tenant, the lookup finds nothing usable, so the result carries the same New-MsolDomain errors as today. A clean add never reaches the lookup.

The returned domain may already be verified, so callers should read its details and not assume a fresh, unverified one. ConvertToO365DomainInfo probably accepts the Get-MsolDomain object just as well, but that is worth checking. The comment about when Value is filled has to change too, since a cmdlet error no longer always leaves it empty. Tests should pin three cases: a clean add with a single cmdlet call, a failed add with a successful lookup, and a failed add with a failed lookup that keeps the first errors.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Adds a domain to the tenant with New-MsolDomain and returns its details in
-        /// O365DomainInfoResult.Value.
+        /// O365DomainInfoResult.Value. A domain that the tenant already holds counts as success,
+        /// and the details of the existing domain are returned.
         /// </summary>
         public O365DomainInfoResult AddO365Domain(OrganizationO365Settings settings, string domainName)
         {
@@ -552,10 +553,25 @@
                 // Only the first object the cmdlet returns is kept; FirstOrDefault yields null
                 // when it returns none.
                 var psResult = _runspaceHelper.ExecuteShellCommand(runspace, cmd, false, out errors).FirstOrDefault();
-                AddErrors(result, errors);
-
-                // Value is filled only when neither the connection nor the cmdlet produced errors,
-                // so on failure it keeps its default.
+                if (errors.Any())
+                {
+                    // The add may have failed because this tenant already holds the domain. The
+                    // lookup has its own errors, so the errors of the add survive if it fails too.
+                    object[] lookupErrors;
+                    Command lookupCmd = new Command("Get-MsolDomain");
+                    lookupCmd.Parameters.Add("DomainName", domainName);
+                    lookupCmd.Parameters.Add("TenantId", settings.TenantId.Value);
+                    var existing = _runspaceHelper.ExecuteShellCommand(runspace, lookupCmd, false, out lookupErrors).FirstOrDefault();
+                    if (existing != null && !lookupErrors.Any())
+                    {
+                        psResult = existing;
+                        errors = lookupErrors;
+                    }
+                }
+                AddErrors(result, errors);
+
+                // Value is filled only when the domain was added or was found in the tenant, so on
+                // failure it keeps its default.
                 if (result.IsSuccess)
                 {
                     result.Value = ConvertToO365DomainInfo(psResult);
